When a pie chart series spreads its labels, every label after the first in a group gets pushed away from the one before it, even if it was already well clear. The wider the free space between two labels, the further the second one is thrown. A group that fitted can therefore run past the edge and be reported as overflowing. A label that already has the required gap should stay where it is, and one that lacks it should move only far enough to get it. Overflow should be judged on those positions, in both directions and in both layout passes.

The stacking step walks a sorted group and places each item relative to the one before it. For the upward categories it takes the absolute difference between the current item's top and the next item's bottom, adds the gap, and subtracts the sum from the next item's Y. The downward categories do the mirror image with the current bottom and the next top. Once the walk is over, the last item decides whether the whole group goes into overflow.

The trouble is the absolute value. The present comment says it outright: the move is the same size whichever side next lies on. That is right when the two items overlap, because the difference is then the amount of intrusion. When next is already on the far side, the difference is free space, and the code adds that free space to the move instead of recognising that nothing needs doing.

Take an upward group with a gap of 2 where current has its top at 100. If next has its bottom at 110, the distance is 10, the move is 12, and the bottom lands at 98, exactly one gap above. If next has its bottom at 60, it is already 40 units clear, yet the distance is 40, the move is 42, and the bottom ends at 18. The label that needed no help moves more than three times as far as the one that did.

The error also feeds itself, since each item is placed against the one just moved. With three items of height 10 at tops 100, 50 and 20, the second has its bottom at 60 and goes up 42, so its top becomes 8. The third has its bottom at 30, which is now 22 below that top, so it goes up 24 and ends at a top of -4. The check for a negative top then puts all three indices into overflow, although the starting layout had no collision and lay entirely inside the top edge.

What I want is a signed shortfall. Going upward, that is the next bottom minus the current top plus the gap; going downward, it is the current bottom minus the next top plus the gap. A positive value is precisely how far next has to travel to sit one gap away. Zero or a negative value means it has the room already and should be left alone.

For overlapping items this gives today's answer. With the current top at 100 and the next bottom at 110, the shortfall is 10 plus 2, so next still rises 12 to a bottom of 98. In the three-item example the shortfalls are 60 minus 100 plus 2, or -38, and 30 minus 50 plus 2, or -18. Neither item moves, the last top stays at 20, and nothing is added to overflow.

There is a middle case worth naming, where next is clear but by less than the gap. With the current top at 100 and the next bottom at 99, the present code moves next by 3 and leaves its bottom at 96, twice the requested spacing. The signed form gives 1 and leaves it at 98. An item sitting exactly one gap away, with its bottom at 98, has a shortfall of zero and stays, whereas today it would rise by another 4.

The downward side behaves the same way. If current has its bottom at 110 and next its top at 130, today's distance of 20 becomes a move of 22 and next drops to 152. Under the new rule the shortfall is -18 and next stays at 130. If next starts at 105, both versions move it by 7 to 112. I therefore expect downward groups to pass the plot area limit less often as well.

The same loop and overflow check appear for all four categories, and again in LayoutItems, which places the first group before handing the rest to ArrangeItems. I could correct the arithmetic in all eight spots, but that leaves eight copies of a rule that only makes sense if they agree. A first group laid out by one rule and later groups by another would look erratic on the chart. I would rather have one routine per direction, StackGroupUpward and StackGroupDownward, and have both methods call them.

I am keeping two routines instead of one with a direction flag. The directions differ in which edges they compare, in the sign of the move, and in the overflow test: a negative top for one, a top beyond the plot area's value for the other. A flag would put a branch at each of those points. The downward routine takes the plot area itself, so the comparison against `__n4e07408562bedb8b60ce05c1` is still made after the stacking, in the same form as now.

The overflow test can go on looking only at the last item, and I want to be sure of that because the positions are now less uniform. After each step next is at least one gap beyond current, whether it moved or not, so in an upward group every bottom is above the preceding top. The last item is still the furthest out. When it crosses the limit, all indices are reported in group order as they are today, not just the ones outside.

A group with one item needs no special path. The walk does not run, the first item is also the last, and the limit is checked against it. The group is never empty either, because the first pending index is always put into it before the sort. The clearing of the first item from its neighbour is a separate step that runs before the stacking, and I leave its `overlap + gap` move alone; the stacking simply starts from wherever that step leaves the first item.

For callers the entry point is unchanged: the renderer still calls ArrangeItems with the series, a list of indices, two rectangles and a list that collects overflow. What differs is the outcome, namely smaller moves and sometimes fewer indices collected. The code that consumes that list probably repositions the reported labels by some fallback, so fewer entries should mean more labels keeping their natural place. That consumer is still worth checking for any assumption that a crowded series always overflows.

Tests should pin the boundary from both sides in each direction: an overlapping pair, a pair short of the gap, a pair exactly one gap apart, and a pair well clear. The three-item case with tops at 100, 50 and 20 is the best regression check, because it covers the cascade and the false overflow together. A truly crowded group should still end up in overflow whole and in order. Each case should run once as the first group and once as a later one, so that both methods are exercised. The comments that describe the stacking need to state the new rule too.

@@ -3,8 +3,9 @@
  * LayoutItems and ArrangeItems each take the first pending index and use MoveMatchingIndices to
  * pull every pending index with the same GetRotationCategory value into a group. They sort the
  * group and clear its first item from its ring neighbour in the point list. Each later item is
- * then stacked a gap away from the one before, upward for categories 1 and 4 and downward for 2
- * and 3. A group whose last item leaves the plot area is added to overflow, and ArrangeItems
+ * then kept at least a gap away from the one before, moving upward for categories 1 and 4 and
+ * downward for 2 and 3, and stays put when it is already clear. A group whose last item leaves
+ * the plot area is added to overflow, and ArrangeItems
  * recurses until pending is empty. PartitionByKind splits an index list into the same four
  * categories without moving anything.
  */
@@ -56,7 +57,7 @@
 					neighbour = points.hiz(0).arrr();
 				}
 				// Only the group's first item is cleared from its neighbour. Later items are
-				// placed relative to it in the loop below.
+				// placed relative to it by StackGroupUpward below.
 				if (RectanglesTouch(current.bounds, neighbour.bounds, gap))
 				{
 					float overlap = System.Math.Abs(neighbour.bounds.Y - current.bounds.Bottom);
@@ -75,28 +76,7 @@
 						current.bounds.Y -= overlap + gap;
 					}
 				}
-				// Chains each item above the previous one, so every move depends on the item
-				// before it having already been placed.
-				for (int k = 1; k < group.Count; k++)
-				{
-					DocumentRenderer next = series.agwr().hiz((int)group[k]).arrr();
-					// Because the distance is absolute, the move is the same size whichever side
-					// next lies on. With current.Y = 100, next.Bottom = 110 and gap 2, next goes
-					// up 12, leaving its bottom at 98.
-					float distance = System.Math.Abs(current.bounds.Y - next.bounds.Bottom);
-					next.bounds.Y -= distance + gap;
-					current = next;
-				}
-				DocumentRenderer last = series.agwr().hiz((int)group[group.Count - 1]).arrr();
-				// A negative top on the last stacked item means the chain was pushed past the top
-				// edge, so every index of the group goes to overflow, not just the ones outside.
-				if (last.bounds.Y < 0f)
-				{
-					for (int k = 0; k < group.Count; k++)
-					{
-						overflow.Add((int)group[k]);
-					}
-				}
+				StackGroupUpward(series, group, gap, overflow);
 				break;
 			}
 			case 2:
@@ -131,25 +111,7 @@
 						current.bounds.Y += overlap + gap;
 					}
 				}
-				// Each next item is pushed below the previous one so its top sits one gap under
-				// the previous bottom.
-				for (int k = 1; k < group.Count; k++)
-				{
-					DocumentRenderer next = series.agwr().hiz((int)group[k]).arrr();
-					float distance = System.Math.Abs(current.bounds.Bottom - next.bounds.Y);
-					next.bounds.Y += distance + gap;
-					current = next;
-				}
-				DocumentRenderer last = series.agwr().hiz((int)group[group.Count - 1]).arrr();
-				// The downward chain overflows when its last top lies beyond the value returned by
-				// the plot area member, and then the whole group is reported.
-				if (last.bounds.Y > plotArea.__n4e07408562bedb8b60ce05c1())
-				{
-					for (int k = 0; k < group.Count; k++)
-					{
-						overflow.Add((int)group[k]);
-					}
-				}
+				StackGroupDownward(series, group, gap, plotArea, overflow);
 				break;
 			}
 			case 3:
@@ -181,21 +143,7 @@
 						current.bounds.Y += overlap + gap;
 					}
 				}
-				for (int k = 1; k < group.Count; k++)
-				{
-					DocumentRenderer next = series.agwr().hiz((int)group[k]).arrr();
-					float distance = System.Math.Abs(current.bounds.Bottom - next.bounds.Y);
-					next.bounds.Y += distance + gap;
-					current = next;
-				}
-				DocumentRenderer last = series.agwr().hiz((int)group[group.Count - 1]).arrr();
-				if (last.bounds.Y > plotArea.__n4e07408562bedb8b60ce05c1())
-				{
-					for (int k = 0; k < group.Count; k++)
-					{
-						overflow.Add((int)group[k]);
-					}
-				}
+				StackGroupDownward(series, group, gap, plotArea, overflow);
 				break;
 			}
 			case 4:
@@ -227,21 +175,7 @@
 						current.bounds.Y -= overlap + gap;
 					}
 				}
-				for (int k = 1; k < group.Count; k++)
-				{
-					DocumentRenderer next = series.agwr().hiz((int)group[k]).arrr();
-					float distance = System.Math.Abs(current.bounds.Y - next.bounds.Bottom);
-					next.bounds.Y -= distance + gap;
-					current = next;
-				}
-				DocumentRenderer last = series.agwr().hiz((int)group[group.Count - 1]).arrr();
-				if (last.bounds.Y < 0f)
-				{
-					for (int k = 0; k < group.Count; k++)
-					{
-						overflow.Add((int)group[k]);
-					}
-				}
+				StackGroupUpward(series, group, gap, overflow);
 				break;
 			}
 		}
@@ -270,6 +204,58 @@
 			i--;
 		}
 		return group;
+	}
+
+	/// <summary>
+	/// Walks the sorted group and raises each item just far enough to leave a gap above the one
+	/// before it. Items that are already clear keep their place. If the last item ends above the
+	/// top edge, every index of the group goes to overflow, not just the ones outside.
+	/// </summary>
+	private static void StackGroupUpward(Series2 series, System.Collections.ArrayList group, float gap, System.Collections.ArrayList overflow)
+	{
+		DataPointList points = series.agwr();
+		DocumentRenderer last = points.hiz((int)group[0]).arrr();
+		for (int k = 1; k < group.Count; k++)
+		{
+			DocumentRenderer next = points.hiz((int)group[k]).arrr();
+			// With last.Y = 100 and gap 2, a bottom of 110 goes up 12 to 98, while a bottom of 60
+			// gives a negative shortfall and stays.
+			float shortfall = next.bounds.Bottom - last.bounds.Y + gap;
+			if (shortfall > 0f)
+			{
+				next.bounds.Y -= shortfall;
+			}
+			last = next;
+		}
+		if (last.bounds.Y < 0f)
+		{
+			overflow.AddRange(group);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors StackGroupUpward: each item is lowered just far enough to leave a gap below the one
+	/// before it. The whole group goes to overflow when the last top lies beyond the value
+	/// returned by the plot area member.
+	/// </summary>
+	private static void StackGroupDownward(Series2 series, System.Collections.ArrayList group, float gap, PlotArea2 plotArea, System.Collections.ArrayList overflow)
+	{
+		DataPointList points = series.agwr();
+		DocumentRenderer last = points.hiz((int)group[0]).arrr();
+		for (int k = 1; k < group.Count; k++)
+		{
+			DocumentRenderer next = points.hiz((int)group[k]).arrr();
+			float shortfall = last.bounds.Bottom - next.bounds.Y + gap;
+			if (shortfall > 0f)
+			{
+				next.bounds.Y += shortfall;
+			}
+			last = next;
+		}
+		if (last.bounds.Y > plotArea.__n4e07408562bedb8b60ce05c1())
+		{
+			overflow.AddRange(group);
+		}
 	}
 
 	/// <summary>
@@ -349,21 +335,7 @@
 						current.bounds.Y -= overlap + gap;
 					}
 				}
-				for (int k = 1; k < group.Count; k++)
-				{
-					DocumentRenderer next = series.agwr().hiz((int)group[k]).arrr();
-					float distance = System.Math.Abs(current.bounds.Y - next.bounds.Bottom);
-					next.bounds.Y -= distance + gap;
-					current = next;
-				}
-				DocumentRenderer last = series.agwr().hiz((int)group[group.Count - 1]).arrr();
-				if (last.bounds.Y < 0f)
-				{
-					for (int k = 0; k < group.Count; k++)
-					{
-						overflow.Add((int)group[k]);
-					}
-				}
+				StackGroupUpward(series, group, gap, overflow);
 				break;
 			}
 			case 2:
@@ -393,21 +365,7 @@
 						current.bounds.Y += overlap + gap;
 					}
 				}
-				for (int k = 1; k < group.Count; k++)
-				{
-					DocumentRenderer next = series.agwr().hiz((int)group[k]).arrr();
-					float distance = System.Math.Abs(current.bounds.Bottom - next.bounds.Y);
-					next.bounds.Y += distance + gap;
-					current = next;
-				}
-				DocumentRenderer last = series.agwr().hiz((int)group[group.Count - 1]).arrr();
-				if (last.bounds.Y > plotArea.__n4e07408562bedb8b60ce05c1())
-				{
-					for (int k = 0; k < group.Count; k++)
-					{
-						overflow.Add((int)group[k]);
-					}
-				}
+				StackGroupDownward(series, group, gap, plotArea, overflow);
 				break;
 			}
 			case 3:
@@ -437,21 +395,7 @@
 						current.bounds.Y += overlap + gap;
 					}
 				}
-				for (int k = 1; k < group.Count; k++)
-				{
-					DocumentRenderer next = series.agwr().hiz((int)group[k]).arrr();
-					float distance = System.Math.Abs(current.bounds.Bottom - next.bounds.Y);
-					next.bounds.Y += distance + gap;
-					current = next;
-				}
-				DocumentRenderer last = series.agwr().hiz((int)group[group.Count - 1]).arrr();
-				if (last.bounds.Y > plotArea.__n4e07408562bedb8b60ce05c1())
-				{
-					for (int k = 0; k < group.Count; k++)
-					{
-						overflow.Add((int)group[k]);
-					}
-				}
+				StackGroupDownward(series, group, gap, plotArea, overflow);
 				break;
 			}
 			case 4:
@@ -481,21 +425,7 @@
 						current.bounds.Y -= overlap + gap;
 					}
 				}
-				for (int k = 1; k < group.Count; k++)
-				{
-					DocumentRenderer next = series.agwr().hiz((int)group[k]).arrr();
-					float distance = System.Math.Abs(current.bounds.Y - next.bounds.Bottom);
-					next.bounds.Y -= distance + gap;
-					current = next;
-				}
-				DocumentRenderer last = series.agwr().hiz((int)group[group.Count - 1]).arrr();
-				if (last.bounds.Y < 0f)
-				{
-					for (int k = 0; k < group.Count; k++)
-					{
-						overflow.Add((int)group[k]);
-					}
-				}
+				StackGroupUpward(series, group, gap, overflow);
 				break;
 			}
 		}
